When the changed-parcels report stops on a failed PAOLD lookup, nothing records which parcel it had reached. A printed total that disagrees with the parcels written also goes unnoticed. Leave a diagnostic trail for both, and for a clean run, without changing the report or dialog.

For every changed parcel the loop builds cSelect2 from p and q, the parcel's clv and cpa, and runs it against PAOLD. If ShowSelError_xide reports a problem, the method hides the progress window and returns false. By then i, nRz, p and q say exactly where the run stopped, but they go out of scope unrecorded. ShowSelError_xide is probably what puts the database error in front of the user, yet it receives only two false flags and the select object, so it has no row position to offer.

The second gap is at the end. After the loop the method closes oSel and carries on without comparing i, the parcels actually written, with nRz, the count that feeds the printed total. The two should agree, but a record count can probably differ from the rows a cursor delivers, depending on the driver or on changes made meanwhile. I don't want to replace the printed number with i, because that alters the report; a warning makes the disagreement traceable first.

I use System.Diagnostics.Trace, which needs no new import and no extra window. Putting the details into oInfoOkno would not help on failure, since that window is hidden straight away. The values go in as format arguments, so braces in the query text cannot break the message. Where the messages end up depends on the configured trace listeners, which still has to be checked for the installed program.

Take a lookup failing on row 3 of 12 with clv 145 and cpa 2310. Today the method just returns false; afterwards it still does, but an error entry carries 3, 12, 145, 2310 and the query. With nRz at 12 and 11 parcels written, nothing is noted today; afterwards there is a warning with both numbers. With 12 and 12, or 0 and 0 for an empty selection, an informational entry confirms the run got through the loop. A test should attach a listener and pin down those three outcomes, plus the unchanged false result on a failed lookup.

@@ -70,6 +70,11 @@
 			oSel2.Execute();
 			if (!(bool)ShowSelError_xide(false, false, new __Usual(oSel2)))
 			{
+				// Record the parcel the run stopped at; the i - 1 parcels before it are already
+				// in the report table.
+				System.Diagnostics.Trace.TraceError(
+					"btnTalmelorZmienPA: PAOLD lookup failed at row {0} of {1}, clv={2}, cpa={3}, query: {4}",
+					i, nRz, p, q, cSelect2);
 				oInfoOkno.Hide();
 				return false;
 			}
@@ -104,6 +109,19 @@
 			oSel.Skip();
 		}
 		oSel.Close();
+		// nRz is printed as the total, i is the number of parcels written; they should agree.
+		if (i != nRz)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"btnTalmelorZmienPA: printed total is {0}, but {1} parcels were written, query: {2}",
+				nRz, i, cSelect1);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"btnTalmelorZmienPA: all {0} changed parcels were written, query: {1}",
+				i, cSelect1);
+		}
 		// Two blank rows are appended after the last change.
 		ch = " ";
 		oRpt.Append();
